Stopping a co-existence set-up does not interrupt the PowerShell script that is running at that moment; it finishes in its own time. The domain pair counts as free at once, though, so a set-up started again right after a stop runs its scripts against the same tenant alongside the old one.

Starting again straight after a stop should still be accepted and show the same status as today, but the new set-up should run its first script only once the stopped one has really ended. It must remain stoppable while it waits, and the stopped set-up must never end or overwrite the new one.

The map `_running` answers one question: whether a domain pair is claimed. `Start` adds an entry for the pair, and either `Stop` or the finished run takes it out. That is not the same as whether a script for the pair is still at work. Cancellation is checked before and after a script, not during it, so a stopped run lives on until its current script returns, while its entry has already gone.

In that gap, `Start` finds the pair free and hands `Run` to the thread pool immediately. Take the pair a.example and b.example, stopped while the script of the `CreatingRelationship` step is running, and started again a moment later. Under the present lines the second run reads the relationships while the first is perhaps halfway through creating one. What it reads may be out of date by the time it reaches its own creation, and two creations for the same domain can overlap. With the new lines the second run is accepted just the same, but it waits until the first script has returned and the first run has left.

There is a second effect in the same gap. The end of `Run` removes the entry by `id` alone. If the stopped run ends in an exception other than a cancellation, say because the executor itself throws, it logs the failure and goes on to that removal. By then the entry under the id may belong to the second run. The old run removes it and stores Idle while the second is still working, after which a third `Start` is accepted and a `Stop` no longer finds anything to cancel.

I consider refusing `Start` until the old script is done. That would turn a call that succeeds today into an `InvalidOperationException`, and the user would have to guess when to try again. Keeping the entry in `_running` until the script ends has the same drawback, and it also blurs the rule that whoever removes the entry writes the final Idle. Interrupting the script would be the most direct answer, but the executor is not given the token, so that is not something this class can do by itself.

So I keep the claim as it is and add a separate notion of a turn: one `SemaphoreSlim` per co-existence id, held for the whole length of a run. `RunInTurn` waits for it, calls `Run`, and releases it in a `finally`, so a run that ends badly, for example on a failed save, cannot block the pair for good. The service is registered as a singleton, so these semaphores are shared by every caller in the process, just like `_running`.

The wait takes the run's own token. If the second set-up is stopped while it is still waiting, `WaitAsync` throws `OperationCanceledException` and the method returns without storing anything, which is right because `Stop` stores Idle itself. It also returns without releasing, because it never got the turn. A stopped run leaves the queue behind a slow script, and only one waiting run can still hold the claim, so the order in which the semaphore wakes its waiters does not matter.

For the removal, `Run` needs to know which entry is its own. I pass it the `CancellationTokenSource` instead of only the token and remove the pair of key and value, which `ConcurrentDictionary` supports directly. In the example, the first run's source is not the one now stored under the id, so the removal returns false and no Idle is written over the second run's state. When nothing was stopped, the source matches and the finished run stores Idle with its date as before. Inside `Run` a local named `cancellation` holds the token, so the steps need no change.

The stored status during the wait stays `GettingRelationships`, since `Start` saves it before the task begins. That is slightly generous, as no script of the new run has started yet, but a separate waiting status would be a new stored value that readers of the state would have to learn. The previous completion date is read at the top of `Run`, which now happens after the wait.

The semaphores are not removed from their map. There is one small object per domain pair ever set up, and removing one safely while another run may be about to wait on it would take more care than it is worth. Two different pairs that share a tenant still run side by side, as they do today; the turn belongs to the pair, not the tenant.

A test should use an executor that blocks until told to go on. It should start, stop and start again, and check that no second script begins until the first is let go. A variant should let the blocked executor throw after the restart and check that the new set-up is still claimed, so another `Start` is refused. A last one should stop the waiting set-up and check that, once the first script ends, none of its scripts ever run.

@@ -4,7 +4,9 @@
  * map and stores the first status. A task then runs three PowerShell steps in order, storing each
  * step's status before its script runs. Stop cancels the run, removes the pair from the map and
  * stores Idle itself. Whichever of Stop and the finished run removes the pair from the map writes
- * the final Idle state, so that state is written only once.
+ * the final Idle state, so that state is written only once. A script that is running when Stop
+ * comes in still finishes, so a new run of the same pair waits for the stopped run to end before
+ * its own first script.
  */
 using System.Collections.Concurrent;
 using MelveVia.Grpc.Common.Interfaces;
@@ -42,6 +44,12 @@
     /// and who writes the final state.
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _running = new();
+    /// <summary>
+    /// Maps the co-existence id to the semaphore its runs hold while they work. A stopped run
+    /// leaves _running at once but holds its turn until its current script has finished, so the
+    /// scripts of two runs of one pair never overlap. The semaphores are kept, one per domain pair.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _turns = new();
 
     public OfficeCoExistenceService(IConfigurationRepository configurationRepository, IOfficeCoExistenceRepository officeCoExistenceRepository,
         IOfficeCoExistenceUtils officeCoExistenceUtils, IPowerShellFunctionExecutor powerShellFunctionExecutor)
@@ -72,8 +80,10 @@
         // GettingRelationships. The stored CompletedOn is carried over, so the date of an earlier
         // successful set-up is kept.
         Save(id, OfficeCoExistenceStatus.GettingRelationships, _officeCoExistenceRepository.GetById(id)?.CompletedOn);
-        // The task is not awaited. Run catches its own exceptions and stores the outcome.
-        _ = Task.Run(() => Run(id, configuration, cancellation.Token));
+        // The task is not awaited. Run catches the exceptions of its steps and stores the outcome.
+        // After a recent Stop the task first waits for the stopped run; the status stays
+        // GettingRelationships meanwhile.
+        _ = Task.Run(() => RunInTurn(id, configuration, cancellation));
     }
 
     public void Stop(StopOfficeCoExistence options)
@@ -91,8 +101,38 @@
         }
     }
 
-    private void Run(string id, Configuration configuration, CancellationToken cancellation)
-    {
+    /// <summary>
+    /// Waits until no earlier run of the pair is at work any more, then runs the set-up. Only a
+    /// stopped run can still be at work here, because Start refuses a pair that is in the map.
+    /// </summary>
+    private async Task RunInTurn(string id, Configuration configuration, CancellationTokenSource source)
+    {
+        var turn = _turns.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
+        try
+        {
+            await turn.WaitAsync(source.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped while waiting. Stop stores Idle itself, and the turn was never taken, so
+            // there is nothing to release.
+            return;
+        }
+
+        try
+        {
+            Run(id, configuration, source);
+        }
+        finally
+        {
+            // Released however the run ends, so the pair can always be set up again.
+            turn.Release();
+        }
+    }
+
+    private void Run(string id, Configuration configuration, CancellationTokenSource source)
+    {
+        var cancellation = source.Token;
         // Starts as the stored date and is replaced only when all three steps succeed, so a failed
         // run keeps the previous completion date.
         var completedOn = _officeCoExistenceRepository.GetById(id)?.CompletedOn;
@@ -138,8 +178,9 @@
         }
 
         // Succeeds only when Stop has not removed the entry first, so the final Idle is written
-        // once.
-        if (_running.TryRemove(id, out _))
+        // once. The source is compared too: after a Stop and a new Start the entry under this id
+        // belongs to the new run and is left alone.
+        if (_running.TryRemove(KeyValuePair.Create(id, source)))
         {
             Save(id, OfficeCoExistenceStatus.Idle, completedOn);
         }
@@ -148,7 +189,8 @@
     /// <summary>
     /// Cancellation is checked before and after the script, not during it, because the executor is
     /// not given the token. A script that is already running finishes before a Stop takes effect
-    /// here. A failed result becomes an exception whose message joins the script's errors by line;
+    /// here, and a new run of the same pair waits for that end.
+    /// A failed result becomes an exception whose message joins the script's errors by line;
     /// null errors give an empty message.
     /// </summary>
     private PowerShellFunctionResult Step(string id, OfficeCoExistenceStatus status, CancellationToken cancellation, PowerShellFunctionContext context)
